The hero trait popup can be opened with a position or explanation type that it cannot handle. A position outside the label or arrow arrays either throws or shows the popup with no arrow lit, and an unknown type shows the popup with whatever text it held before. Such calls should leave the popup hidden rather than show wrong or stale content, or crash.

`ExplainOn` takes an `ExplainType` and a `Pos`. It uses `Pos` to index `elementExplainLabels` inside the switch, then loops over `explainArrows` and enables only the arrow at `Pos`. Finally it activates `elementExplainObj` unconditionally. The doc comment only asks callers to keep `Pos` within both arrays; nothing enforces it. The one caller I know of derives both arguments from a single integer, casting `position` to `ExplainType` and passing the same value as `Pos`. So a bad value there is bad in both roles at once.

Take `position` 5 as an example. The cast gives an `ExplainType` with no named member, so no case in the switch matches and no label is touched. The arrow loop runs to `explainArrows.Length`, finds no index equal to 5 and switches every arrow off. Then the popup is shown anyway, with no arrow and whatever text the label held from the previous explanation. Now take a valid type with a label array shorter than expected, say `attackRange` with `Pos` 4 and only three labels. `elementExplainLabels[Pos]` throws an `IndexOutOfRangeException` before anything is shown, so the popup stays in whatever state it was in.

In both cases the right outcome is that the popup does not appear. I add a check at the top of `ExplainOn`. It rejects `Pos` below zero or at or beyond the length of either array, calls `ExplainOff` and returns. Calling `ExplainOff` rather than just returning matters: if a popup for another icon is already open, it should not stay pointed at the old icon as if the new tap had succeeded. The arrow loop already bounds itself by `explainArrows.Length`, so the guard mainly protects the label indexing and the meaningless "no arrow" state.

The guard does not cover a `Pos` that is in range paired with an undefined type. For that I add a `default` case to the switch that also calls `ExplainOff` and returns. Then no path reaches `elementExplainObj.SetActive(true)` without having written fresh text into the label at `Pos`. I considered leaving the default case to clear the label text instead, but an empty popup with a lit arrow is no more useful than a hidden one.

Valid calls behave exactly as before. For `position` 1 with five labels and five arrows, the guard passes, the element key is set, arrow 1 is lit and the popup is shown. The doc comment changes to describe the new behaviour instead of the old precondition. A test should pin down four cases: `Pos` of -1, `Pos` equal to the shorter array's length, and an undefined type with an in-range `Pos` all leave `elementExplainObj` inactive, while each named type with a valid `Pos` still activates it with exactly one arrow on.

@@ -65,9 +65,16 @@
     }
 
     /// <summary>
-    /// Pos indexes both elementExplainLabels and explainArrows, so it must be within both arrays.
+    /// Pos indexes both elementExplainLabels and explainArrows. A Pos outside either array, or an
+    /// expType with no explanation, hides the popup instead of showing it.
     /// </summary>
     public void ExplainOn(ExplainType expType, int Pos) {
+        // 범위 밖 위치는 설명창을 띄우지 않음
+        if (Pos < 0 || Pos >= elementExplainLabels.Length || Pos >= explainArrows.Length) {
+            ExplainOff();
+            return;
+        }
+
         switch (expType) {
             case ExplainType.gender:
                 // Localization keys join a fixed prefix with the hero's value; gender uses a "Sex"
@@ -86,6 +93,10 @@
             case ExplainType.attackRange:
                 elementExplainLabels[Pos].SetTextByKey("Common_HeroInfo_" + heroInfo.attackRange + "Attack");
                 break;
+            default:
+                // Unknown type: the label would keep its previous text, so hide the popup instead.
+                ExplainOff();
+                return;
         }
 
         // 화살표 on
